Running asynchronous work through a scope leaves the scope as soon as the work hands back its task, and the caller gets a task that is already completed. Callers who need the scope held until the work is really finished, and who need to see its failure, must pair BeginAsync and EndAsync by hand. Offer a single call that does this, with a choice of enter mode, and leave the existing calls as they are.

The RunAsync overload that takes a task-returning delegate invokes work, hands the resulting task to Observe, returns AsyncBridge.CompletedTask and then runs Leave(true) in its finally. That suits fire-and-forget work, but the scope covers only the part of work that runs before its first incomplete await. A caller who awaits the result learns nothing about when the work ends or whether it failed. The only bracket that spans an await is the BeginAsync and EndAsync pair, and each caller has to write the exception handling around it.

I don't want to make RunAsync itself await the work. The fill-handle tracking code already calls RunAsync with a lambda, and it would start getting a task that stays pending and can fault, with the scope held for longer. A separate method, RunToEndAsync, leaves that behaviour alone and makes the choice explicit at the call site. It takes the enter mode as an optional argument defaulting to Outermost, because whoever holds a scope over a long wait is probably also the one who cares when the closer's run is observed. A short pointer in the RunAsync comment tells readers which of the two to pick.

On success the new method finishes through EndAsync, so at depth 1 the closer is completed and awaited before the scope is left. On failure I call Leave(true) and rethrow, which is how the synchronous paths leave when their action throws. Putting EndAsync in a finally would be shorter, but a failure while completing the closer would then replace the exception from work, and that is the one the caller needs. EndAsync sits after the try block so that its own failure cannot trigger a second Leave.

Take a scope at Depth 0 and work that awaits a delay and then throws InvalidOperationException. With RunAsync, Depth goes to 1, drops back to 0 when work returns at the delay, and the caller holds a completed task while the exception goes only to Observe. With RunToEndAsync, Depth stays at 1 through the delay, returns to 0 when the exception arrives, and the awaited task throws InvalidOperationException. If the scope is already at Depth 1 and the work succeeds, Depth goes to 2, EndAsync skips completing the closer because it does so only at depth 1, and Depth comes back to 1.

Cancellation takes the same catch path, since awaiting a cancelled task throws. One difference from RunAsync is worth knowing: the method is async, so a failed access check in Enter surfaces through the returned task instead of being thrown at the call. Tests should pin down that Depth is still raised while the work is pending, that it is restored after success, fault and cancellation, that the original exception reaches the awaiting caller, and that RunAsync still returns a completed task for pending work.

@@ -4,6 +4,8 @@
  * then increments Depth. Run and both RunAsync overloads pair Enter with Leave(true) in a finally,
  * so Depth is restored even when the action throws. BeginAsync and EndAsync give the same bracket
  * to callers that await, and EndAsync completes the closer only at depth 1 before leaving.
+ * RunToEndAsync holds the scope around one piece of awaited work: it leaves through EndAsync when
+ * the work succeeds and through Leave(true) when it fails, and its task carries the failure.
  */
 using SheetWindow = CellFormat;
 using TaskObserver = AsyncBridge;
@@ -78,7 +80,8 @@
     try
     {
       // The task from work is passed to Observe rather than awaited here, and the caller gets back
-      // the completed task.
+      // the completed task. RunToEndAsync is the one to use when the scope must last until the
+      // work has finished.
       TaskObserver.Observe(work.Invoke());
       return AsyncBridge.CompletedTask;
     }
@@ -86,6 +89,26 @@
     {
       this.Leave(true);
     }
+  }
+
+  internal async System.Threading.Tasks.Task RunToEndAsync(
+    System.Func<System.Threading.Tasks.Task> work,
+    UiJob.EnterMode mode = UiJob.EnterMode.Outermost)
+  {
+    this.Enter(mode);
+    try
+    {
+      await work.Invoke();
+    }
+    catch
+    {
+      // Leave as Run does when its action throws, so that the caller sees the failure of the work
+      // and not a later one from completing the closer.
+      this.Leave(true);
+      throw;
+    }
+    // Kept outside the try: a failure in here must not lead to a second Leave.
+    await this.EndAsync();
   }
 
   internal override System.Threading.Tasks.Task BeginAsync(UiJob.EnterMode mode)
